A name passed when resolving from the container can only ever match the name of an implementing type, because registering offers no way to choose a name. Any other name quietly yields the shared default. Let a registration be made under a name of the caller's choosing, with its own instance, leaving unnamed resolution and other names as they are. A null name should be rejected. It should also be possible to ask whether a given name has its own registration. If an interface is registered by name only and nothing matches, the error should say so. Existing calls must behave as today.

The container takes a name on the resolving side but not on the registering side. Registering an implementation writes two entries: one for the interface itself, and one under the interface paired with typeof(TImplementation).Name. That second entry is the only kind of name Register ever writes, so a caller cannot pick one. Resolve then tries the name first and falls through to the interface's entry when the name is unknown.

The gap matters because the program already resolves with names that look chosen rather than derived from a type. It asks for a Localizer under "VelnoNex" and under "LINE_DRAWING_LOCALIZER", and for a ViewportRequestRegister under "RequestRegisterKey". Unless an implementing class happens to bear such a name, each of these gets the default instance. The fallback makes that silent, so someone who wants a separate localizer for line drawing has no way to supply it.

Registering the same interface a second time does not help. With Register<Localizer>() called twice, both calls write the same two keys, so the later registration replaces the earlier one under the interface and under "Localizer" alike. Even with two different implementations, the later one takes over the interface entry, and unnamed callers start receiving it. What is needed is a registration that touches nothing but its own name.

I therefore want overloads of Register that take a name and write only the named entry. I considered a fluent method on the registration, to be chained after the existing call, but by then Register has already overwritten the interface's entry and the type-name entry. Undoing that afterwards would mean remembering what was there before. An overload settles the question before anything is written, and it still returns the same Registration type, so the usual configuration of the result carries over.

A named registration should also not answer to its implementing type's name. If Register<Localizer>("VelnoNex") claimed "Localizer" as well, it would displace the ordinary registration for anyone resolving by that type name. Keeping strictly to the chosen name gives the simple promise that adding one changes no other lookup, provided the name is not already taken. If it is taken, the dictionary assignment means the last registration wins, just as it does for the interface entry, and the documentation should say so.

Take an unnamed Localizer registration as the example. At present Resolve<Localizer>("VelnoNex") misses the named lookup and returns the same object as Resolve<Localizer>(). Once Register<Localizer>("VelnoNex") is also called, the first lookup hits and returns that registration's own instance, while Resolve<Localizer>() and Resolve<Localizer>("LINE_DRAWING_LOCALIZER") still return the unnamed one. If nobody makes the named registration, all three calls give what they give today, so existing callers need no attention.

Null needs a decision. Resolve treats a null name as no name at all and skips the named lookup, so a registration stored under null could never be reached. Accepting it would recreate the very silence I am trying to remove, so the naming overload throws ArgumentNullException. On the asking side null is harmless: IsRegistered with a null name simply answers false. An empty string is an ordinary key for both lookups, and I see no reason to treat it specially.

Because the fallback hides a missing name, a caller also needs a way to tell the two outcomes apart. An IsRegistered overload taking a name answers whether that name has an entry of its own, including names that come from implementing types. The existing IsRegistered<T>() keeps looking only at the interface entry, which now has a sharper meaning: it is false for an interface registered by name only, and that is right, since an unnamed resolve would fail there. A line of documentation makes this explicit.

That by-name-only state is new, and it makes the current exception text untrue. Today every named entry is written together with an interface entry, so when both lookups fail, "No type is registered for" followed by the type is accurate. With only a named IDialogService registered, an unnamed resolve would produce the same sentence although a type is registered. I check whether any key in the named dictionary belongs to the interface and, if so, end the sentence with "without a name." instead of the bare full stop. The exception type stays InvalidOperationException, and an interface with no registrations at all keeps its exact text. The scan over the keys runs only on the failing path, so its cost is of no concern, and it needs System.Linq.

Tests should pin down the isolation first: an unnamed and a named registration of one type yield two different objects, each returned again on a second resolve, in either order of registering. They should then check that an unknown name still falls back, that the implementing type's name still reaches the unnamed registration, and that reusing a chosen name replaces the earlier holder. The null name, both answers of the name query, and both endings of the exception message complete the set.

@@ -1,13 +1,16 @@
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 
 namespace Velbebex.MVVM.IoC
 {
     /// <summary>
     /// The view-model container: an interface is registered to an implementation, made on first
     /// resolve (by its parameterless constructor, or by the registration's factory) and then
-    /// shared. A registration also answers to the name of its implementing type; a name that no
-    /// registration carries falls back to the interface's registration.
+    /// shared. A registration also answers to the name of its implementing type. Further
+    /// registrations of the same interface can be kept beside it, each under a chosen name and with
+    /// an instance of its own. A name that no registration carries falls back to the interface's
+    /// unnamed registration.
     /// </summary>
     public sealed class VelbebexIoC
     {
@@ -19,6 +22,16 @@
         /// <summary>Registers <typeparamref name="T"/> as its own implementation.</summary>
         public Registration<T, T> Register<T>() => Register<T, T>();
 
+        /// <summary>
+        /// Registers <typeparamref name="T"/> as its own implementation, under
+        /// <paramref name="name"/> only.
+        /// </summary>
+        public Registration<T, T> Register<T>(string name) => Register<T, T>(name);
+
+        /// <summary>
+        /// Registers <typeparamref name="TImplementation"/> as what <typeparamref name="TInterface"/>
+        /// resolves to without a name, and under the name of the implementing type.
+        /// </summary>
         public Registration<TInterface, TImplementation> Register<TInterface, TImplementation>() where TImplementation : TInterface
         {
             var registration = new Registration<TInterface, TImplementation>();
@@ -27,20 +40,43 @@
             return registration;
         }
 
+        /// <summary>
+        /// Registers <typeparamref name="TImplementation"/> under <paramref name="name"/> only. What
+        /// <typeparamref name="TInterface"/> resolves to without a name, or under any other name,
+        /// stays as it is. The last registration of a name wins.
+        /// </summary>
+        public Registration<TInterface, TImplementation> Register<TInterface, TImplementation>(string name) where TImplementation : TInterface
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+
+            var registration = new Registration<TInterface, TImplementation>();
+            _named[Tuple.Create(typeof(TInterface), name)] = registration;
+            return registration;
+        }
+
+        /// <summary>Whether <typeparamref name="T"/> can be resolved without a name.</summary>
         public bool IsRegistered<T>() => _registrations.ContainsKey(typeof(T));
+
+        /// <summary>
+        /// Whether a registration of <typeparamref name="T"/> carries <paramref name="name"/> itself,
+        /// so that resolving by it does not fall back to the unnamed registration.
+        /// </summary>
+        public bool IsRegistered<T>(string name) => name != null && _named.ContainsKey(Tuple.Create(typeof(T), name));
 
         public T Resolve<T>() => Resolve<T>(null);
 
         /// <summary>
-        /// The instance registered under <paramref name="name"/>, else the one registered for
-        /// <typeparamref name="T"/>.
+        /// The instance registered under <paramref name="name"/>, be it a chosen name or that of an
+        /// implementing type, else the one registered for <typeparamref name="T"/> without a name.
         /// </summary>
         public T Resolve<T>(string name)
         {
             IRegistration registration;
             if ((name == null || !_named.TryGetValue(Tuple.Create(typeof(T), name), out registration))
                 && !_registrations.TryGetValue(typeof(T), out registration))
-                throw new InvalidOperationException("No type is registered for " + typeof(T).FullName + ".");
+                throw new InvalidOperationException("No type is registered for " + typeof(T).FullName
+                    + (_named.Keys.Any(key => key.Item1 == typeof(T)) ? " without a name." : "."));
             return (T)registration.Instance;
         }
 
